An axis accepts any AxisId, CrossAxesId or Scaling without a word. Changing an axis id after it was set can break the link from other axes, an axis can name itself as the one it crosses, and the required scaling can be set to null. Today none of this leaves a trace, so the cause has to be hunted down in the finished chart. Report these three cases as warnings in the standard .NET trace output, naming the concrete axis type. Values must still be stored exactly as given, with nothing rejected or altered.

The setters of AxisId, Scaling and CrossAxesId are plain stores: each one writes the incoming value to its field and does nothing else. The header comment says so openly, stating that no ranges or rules between members are checked. That is a fair choice for a type that maps an XML element, but it means the object says nothing at the one moment when a wrong link is easy to trace back to the code that made it.

The comment on AxisId already names the main hazard. Other axes put this value in their CrossAxesId, so changing it without updating them breaks the link. The setter knows both the old and the new value at that point, and it discards the old one. By the time the chart is written, only the mismatched numbers remain, and nothing tells which assignment caused them. Keeping the old value just long enough to report it closes that gap.

I want warnings rather than exceptions. A caller that renumbers axes one after another passes through states where the ids do not agree, and that is legitimate work. Throwing would break code that runs today, and quietly correcting a value would be worse. So each setter stores first and reports afterwards. That order also means that a trace listener which throws cannot stop the value from being stored.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into a type that is probably created by a deserializer. A private TraceSource would give finer filtering, but its switch is off by default, so the warnings would stay hidden until somebody configured a source they have to know about. With Trace, an application attaches a listener and receives the messages, and an attached debugger normally displays them too.

The first assignment of an id must stay quiet, because it is how every axis gets its id. Comparing the old value with the default of RequiredValue<uint> is tempting, but it could confuse an id that was never set with an explicit 0. I therefore keep a small private flag per id that records whether the setter has run. Moving from an explicit 0 to 5 is then reported, while the initial move to 5 is not.

Take an axis whose AxisId is set to 10 and later to 20. Under the present lines the field ends at 20 and nothing else happens. Under the new lines the field also ends at 20, and the second assignment produces "SeriesAxis: axId changed from 10 to 20; the chart's other axes are not updated to match." Assigning 10 twice should report nothing, since the values are compared before the warning is raised. The same reasoning covers crossAx, so both setters share one helper.

The second case is an axis that crosses itself. With AxisId at 10 and CrossAxesId set to 10, the present setter accepts the pair silently. The shared helper compares the two ids once both have been assigned, so the warning appears whichever of them is set last. Swapping ids in steps can raise it for a passing state, and assigning an id again while the two are still equal repeats it. I accept both, because the message is true at that moment.

Scaling is simpler. Its comment explains that it is null until assigned, and the property carries no Optional marker, so assigning null to it contradicts the mapping. Only an explicit null assignment is reported. An axis on which Scaling is never touched stays silent, because no setter runs, and finding that case would need a check at writing time, which is a different job. Replacing one Scaling object with another is ordinary use and is not reported either.

Two things rest on RequiredValue and still have to be checked: that its equality compares the wrapped number, and that its text form is that number. Both probably hold. If equality went by reference, repeating the same id would be reported as a change and the self-crossing case could be missed, but the stored values would remain right. CategoryAxis derives from SeriesAxis and therefore gets the same warnings, so the messages use the runtime type name instead of a fixed one.

A test can attach a listener to Trace.Listeners and pin down the silent cases as firmly as the noisy ones: first assignment of each id, the same id again, and a normal Scaling object all give no output. A change from 10 to 20, equal ids set in either order, and a null Scaling each give one warning, with the property returning exactly what was assigned. One case should use CategoryAxis to fix the type name. The header comment and the two id comments also need to describe the reporting, since the old header wording would otherwise be false.

@@ -2,8 +2,8 @@
  * Maps the chart serAx element as one object that implements IAxis. The only members not marked
  * Optional are AxisId, Scaling, AxisPosition and CrossAxesId; the rest are optional children.
  * CrossAxesId links this axis to another by id, so the uint ids must agree across the chart's
- * axes. Each property only stores what it is given, and no ranges or rules between members are
- * checked here.
+ * axes. Every property stores what it is given. Suspect assignments to AxisId, CrossAxesId and
+ * Scaling are reported as Trace warnings, but no value is rejected or altered here.
  */
 using DocumentFormat.OpenXml.Lite.DrawingML.Shape;
 using DocumentFormat.OpenXml.Lite.DrawingML.Text;
@@ -12,6 +12,8 @@
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Base;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart.Axes;
@@ -21,13 +23,20 @@
 {
     /// <summary>
     /// Other axes put this value in their CrossAxesId to reference this one, so changing it without
-    /// updating them breaks that link.
+    /// updating them breaks that link. Such a change is stored and traced as a warning.
     /// </summary>
     [XmlElement("axId", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public RequiredValue<uint> AxisId
     {
         get => field;
-        set => field = value;
+        set
+        {
+            var previous = field;
+            var wasSet = _axisIdSet;
+            field = value;
+            _axisIdSet = true;
+            TraceIdAssignment("axId", wasSet, previous, value);
+        }
     }
 
     /// <summary>
@@ -38,7 +47,14 @@
     public Scaling Scaling
     {
         get => field;
-        set => field = value;
+        set
+        {
+            field = value;
+            if (value is null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: scaling was set to null, but the element is required.");
+            }
+        }
     }
 
     /// <summary>
@@ -140,13 +156,21 @@
     }
 
     /// <summary>
-    /// Id of the axis this one crosses, unsigned like AxisId.
+    /// Id of the axis this one crosses, unsigned like AxisId. Changing it once set, or making it
+    /// equal to AxisId, is stored and traced as a warning.
     /// </summary>
     [XmlElement("crossAx", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public RequiredValue<UInt32> CrossAxesId
     {
         get => field;
-        set => field = value;
+        set
+        {
+            var previous = field;
+            var wasSet = _crossAxesIdSet;
+            field = value;
+            _crossAxesIdSet = true;
+            TraceIdAssignment("crossAx", wasSet, previous, value);
+        }
     }
 
     /// <summary>
@@ -194,4 +218,25 @@
         get => field;
         set => field = value;
     }
+
+    private bool _axisIdSet;
+    private bool _crossAxesIdSet;
+
+    /// <summary>
+    /// Runs after an id is stored. The flags tell an id that was never assigned from an explicit
+    /// zero, so the first assignment is not reported as a change.
+    /// </summary>
+    private void TraceIdAssignment(string element, bool wasSet, RequiredValue<uint> previous, RequiredValue<uint> current)
+    {
+        var comparer = EqualityComparer<RequiredValue<uint>>.Default;
+        if (wasSet && !comparer.Equals(previous, current))
+        {
+            Trace.TraceWarning($"{GetType().Name}: {element} changed from {previous} to {current}; the chart's other axes are not updated to match.");
+        }
+
+        if (_axisIdSet && _crossAxesIdSet && comparer.Equals(AxisId, CrossAxesId))
+        {
+            Trace.TraceWarning($"{GetType().Name}: axId and crossAx are both {current}; the axis crosses itself.");
+        }
+    }
 }
